Several table entries in this documentation module show text broken at page-width line ends. Table labels stop mid-phrase: DF_WorkDSCurrentStageAccessLimited is labelled just "informacje", and its description starts with the rest of the phrase. Many table and column descriptions have line breaks inside sentences, and the one for DF_WorkDSParallelApproval ends with a stray "83". Readers get meaningless labels and ragged text.

Please make each label a complete phrase, with the description holding only the explanation. Keep line breaks only where a list of values needs them, drop the stray number, and correct "akceptacja" to "akceptacją" in the completed approval label.

The third and fourth arguments of OptimaDocBuilder.Table are a short label and a longer description. DF_WorkDSCurrentStageAccessLimited shows what goes wrong: its label is the single word "informacje", and its description opens with "o ograniczeniach dostępu do następnego etapu" before the real explanation begins. The label says nothing about the table, and the description starts in the middle of a phrase. The comment above that method already carries the whole phrase, so the intended label is not in doubt.

The same cut runs through the other access tables, the parallel approval table and the two article tables. In each of them the description holds the tail of the label, then a line break, then the explanation. The break marks exactly where the label should have ended, so the repair is mechanical: everything before the first break belongs to the label, and everything after it is the description. For DF_WorkErpXLArticles the cut even falls inside a product name, leaving "XL" at the start of the description.

The descriptions have a second symptom of the same cause. They contain breaks in the middle of sentences at fairly regular widths, which probably come from the page layout the text was taken from. The "83" at the end of the DF_WorkDSParallelApproval description fits that reading, since it has no relation to the sentence before it and looks like a page number. The column texts show the pattern too: DWS_UnfreezeDate breaks after "do edycji," and again after "równoległa", neither of which is a place where a reader wants a new line.

I could normalise this at run time, for instance by replacing every line break with a space wherever the texts are consumed. That would be wrong for this data, because some breaks carry meaning. DWS_IsMailSentToPermitted explains the flag and then gives "0 –" and "1 –" on their own lines, and XLA_VatDeduction lists three numbered values. A general rule would also have to guess where a label ends. The strings themselves are at fault, so I correct them where they stand and leave the builder calls as they are.

Two inputs make the effect concrete. Asking for DF_WorkDSCurrentStageAccessLimited today gives the label "informacje" and a description beginning "o ograniczeniach dostępu do następnego etapu". With the corrected strings the label is "informacje o ograniczeniach dostępu do następnego etapu", and the description begins "W tabeli przechowywane są informacje o ograniczeniach dostępu", running on without a break inside "nie jest propagowany".

For a column, DWS_IsReturnFromStage currently renders as four lines: the meaning of 0 split over two, and the meaning of 1 split over two. Afterwards it has exactly two lines, one starting with "0 –" and one with "1 –". That is the rule I apply everywhere: a break survives only when the next thing is a value and its meaning. XLA_VatDeduction therefore keeps its three breaks before 1, 2 and 3 and loses the others, including the one inside the explanation of value 3.

Joining needs some care with spacing. Each unwanted break becomes one space, and the text on either side has no space of its own there, so no double spaces appear. In XLA_VatValue the break sits between "(A)" and "Korekta", which gives "(A) Korekta faktury zakupu"; XLA_VatDeduction already writes it with that space, so the two columns agree. I keep the wording otherwise, even where a sentence is clumsy, because rewriting the documentation is a different job.

The one wording exception is the approval table. Its two halves join into "z wymaganą akceptacja wszystkich uprawnionych", which is ungrammatical because the noun has to follow "wymaganą" in the instrumental case. The comment above the method already uses "akceptacją", so the complete label takes that form. Leaving the typo would be odd when the purpose is a label that reads properly.

Callers do not need to change. BpmDoc.Get maps upper-case table names to these methods, and the method names, table names, prefixes, column names, types and key flags in the places I touch stay the same. What callers do see is longer labels, shorter table descriptions and fewer line breaks. XlDocumentation also uses BpmDoc.Index for the same product; if that index keeps its own copies of the labels, it still has to be checked separately. Any output that relied on the embedded breaks for width will now have to wrap long lines itself, which is probably better suited to the reader's window anyway.

A test should fetch the affected tables by name and pin the complete labels, with the single-word case and the approval label as the most telling ones. It should assert that their table descriptions contain no line break and that the approval description ends with "pracowników." A second check can walk the column texts and require that every remaining break is followed by a digit, which holds for the flag and value lists here. DWS_IsReturnFromStage and XLA_VatDeduction deserve explicit expectations, so a later cleanup does not flatten the lists.

@@ -11,23 +11,23 @@
             OptimaDocBuilder.C("DWS_DWDId", attrs: "int", name: "Relacja do tabeli nagłówka dokumentu DF_Work"),
             OptimaDocBuilder.C("DWS_DDSId", attrs: "int", name: "Relacja do słownika etapów DF_ConfDSDictionary"),
             OptimaDocBuilder.C("DWS_CreateDate", attrs: "datetime", name: "Data dodania do etapu"),
-            OptimaDocBuilder.C("DWS_DCDPersonId", attrs: "int", name: "ID użytkownika, który dodał etap\n(DF_ConfOSDictionary)"),
+            OptimaDocBuilder.C("DWS_DCDPersonId", attrs: "int", name: "ID użytkownika, który dodał etap (DF_ConfOSDictionary)"),
             OptimaDocBuilder.C("DWS_ActionType", attrs: "int", name: "Typ przekazania"),
-            OptimaDocBuilder.C("DWS_NatSosId", attrs: "int", name: "ID etapu z Comarch ERP XL, w przypadku importu\netapów z Comarch ERP XL"),
+            OptimaDocBuilder.C("DWS_NatSosId", attrs: "int", name: "ID etapu z Comarch ERP XL, w przypadku importu etapów z Comarch ERP XL"),
             OptimaDocBuilder.C("DWS_Message", attrs: "varchar(900)", name: "Komentarz dodany podczas przekazywania etapu"),
             OptimaDocBuilder.C("DWS_DCDReplacementPersonId", attrs: "int", name: "ID pracownika zastępującego"),
             OptimaDocBuilder.C("DWS_IsCurrent", attrs: "bit", name: "1 – aktualny etap\n0 – nieaktualny etap"),
-            OptimaDocBuilder.C("DWS_TaskRealisationTimeLimitMinutes", attrs: "int", name: "Czas przypomnienia w minutach na realizacje\nzadania w etapie"),
+            OptimaDocBuilder.C("DWS_TaskRealisationTimeLimitMinutes", attrs: "int", name: "Czas przypomnienia w minutach na realizacje zadania w etapie"),
             OptimaDocBuilder.C("DWS_TaskRealisationExpirationTime", attrs: "datetime", name: "Data i godzina końca realizacji zadania w etapie"),
-            OptimaDocBuilder.C("DWS_TaskRealisationSendReminderFromDate", attrs: "date", name: "Informacja dla mechanizmu wysyłania powiadomień\nmailowych o konieczności realizacji zadania"),
+            OptimaDocBuilder.C("DWS_TaskRealisationSendReminderFromDate", attrs: "date", name: "Informacja dla mechanizmu wysyłania powiadomień mailowych o konieczności realizacji zadania"),
             OptimaDocBuilder.C("DWS_LimitedPermissions", attrs: "bit", name: "Flaga informująca o zawężeniu uprawnień w etapie"),
-            OptimaDocBuilder.C("DWS_IsReturnFromStage", attrs: "bit", name: "0 – w przypadku, gdy etap jest kolejnym etapem\nw schemacie obiegu\n1 – w przypadku, gdy etap jest etapem poprzednim\n(dokument cofnięto do poprzedniego etapu)"),
+            OptimaDocBuilder.C("DWS_IsReturnFromStage", attrs: "bit", name: "0 – w przypadku, gdy etap jest kolejnym etapem w schemacie obiegu\n1 – w przypadku, gdy etap jest etapem poprzednim (dokument cofnięto do poprzedniego etapu)"),
             OptimaDocBuilder.C("DWS_DCDOwnerId", attrs: "int", name: "ID właściciela dokumentu"),
-            OptimaDocBuilder.C("DWS_DCDUnfrozenBy", attrs: "int", name: "ID operatora, który odblokował dokument do edycji,\ngdy na etapie wymagana jest równoległa\nakceptacja wszystkich uprawnionych operatorów"),
-            OptimaDocBuilder.C("DWS_UnfreezeDate", attrs: "datetime", name: "Data i godzina odblokowania dokumentu do edycji,\ngdy na etapie wymagana jest równoległa\nakceptacja wszystkich uprawnionych operatorów"),
-            OptimaDocBuilder.C("DWS_IsMailSentToPermitted", attrs: "bit", name: "Informacja czy dla dokumentu w etapie został\nwysłany mail zbiorczy do uprawnionych operatorów\n0 – gdy mail nie został wysłany\n1 – gdy mail został wysłany"),
-            OptimaDocBuilder.C("DWS_IsMailSentToObservers", attrs: "bit", name: "Informacja czy dla dokumentu w etapie został\nwysłany mail zbiorczy do obserwatorów dokumentu\n0 – gdy mail nie został wysłany\n1 – gdy mail został wysłany"),
-            OptimaDocBuilder.C("DWS_AutomaticPropagationTime", attrs: "datetime", name: "Kolumna dodana w wersji 2025.2.0; znajduje się\nw niej data i godzina automatycznego przekazania\ndokumentu, wyliczona z dokładnością do minuty,\nw przypadku, jeśli w ramach definicji obiegu\nw ramach zakładki „Schemat obiegu” na zakładce\n„Przekazanie\" na danym etapie poprawnie\nskonfigurowano sekcję „Przekazanie czasowe\""),
+            OptimaDocBuilder.C("DWS_DCDUnfrozenBy", attrs: "int", name: "ID operatora, który odblokował dokument do edycji, gdy na etapie wymagana jest równoległa akceptacja wszystkich uprawnionych operatorów"),
+            OptimaDocBuilder.C("DWS_UnfreezeDate", attrs: "datetime", name: "Data i godzina odblokowania dokumentu do edycji, gdy na etapie wymagana jest równoległa akceptacja wszystkich uprawnionych operatorów"),
+            OptimaDocBuilder.C("DWS_IsMailSentToPermitted", attrs: "bit", name: "Informacja czy dla dokumentu w etapie został wysłany mail zbiorczy do uprawnionych operatorów\n0 – gdy mail nie został wysłany\n1 – gdy mail został wysłany"),
+            OptimaDocBuilder.C("DWS_IsMailSentToObservers", attrs: "bit", name: "Informacja czy dla dokumentu w etapie został wysłany mail zbiorczy do obserwatorów dokumentu\n0 – gdy mail nie został wysłany\n1 – gdy mail został wysłany"),
+            OptimaDocBuilder.C("DWS_AutomaticPropagationTime", attrs: "datetime", name: "Kolumna dodana w wersji 2025.2.0; znajduje się w niej data i godzina automatycznego przekazania dokumentu, wyliczona z dokładnością do minuty, w przypadku, jeśli w ramach definicji obiegu w ramach zakładki „Schemat obiegu” na zakładce „Przekazanie\" na danym etapie poprawnie skonfigurowano sekcję „Przekazanie czasowe\""),
         ],
         indexes:
         [
@@ -48,7 +48,8 @@
 
     // ── DF_WorkDSAccess (WSA) — uprawnienia do etapu ──
     private static XlTableDoc T_DF_WorkDSAccess() => OptimaDocBuilder.Table("DF_WorkDSAccess", "WSA",
-        "uprawnienia do etapu dokumentu nadane", "w procesie przekazywania dokumentu\nUprawnienia mogą być również nadane podczas konfiguracji typu obiegu. Zostaną zapisane do tabeli\nDF_ConfDSAccess.",
+        "uprawnienia do etapu dokumentu nadane w procesie przekazywania dokumentu",
+        "Uprawnienia mogą być również nadane podczas konfiguracji typu obiegu. Zostaną zapisane do tabeli DF_ConfDSAccess.",
         [
             OptimaDocBuilder.C("WSA_DWSId", attrs: "int", name: "Relacja do etapu dokumentu DF_WorkDS", pk: true),
             OptimaDocBuilder.C("WSA_DCDId", attrs: "int", name: "Relacja do słownika użytkowników DF_ConfOSDictionary"),
@@ -69,7 +70,8 @@
 
     // ── DF_WorkDSAccessLimited (ESA) — zawężona lista operatorów ──
     private static XlTableDoc T_DF_WorkDSAccessLimited() => OptimaDocBuilder.Table("DF_WorkDSAccessLimited", "ESA",
-        "zawężona lista operatorów", "uprawnionych do etapu\nJeżeli uprawnienia do kolejnego etapu zostaną zawężone, korzystając z mechanizmu zawężania listy operatorów na\ndokumencie. To po przekazaniu dokumentu do tego etapu lista uprawnionych operatorów zostanie wpisana do tabeli\nDF_WorkDSAccessLimited",
+        "zawężona lista operatorów uprawnionych do etapu",
+        "Jeżeli uprawnienia do kolejnego etapu zostaną zawężone, korzystając z mechanizmu zawężania listy operatorów na dokumencie. To po przekazaniu dokumentu do tego etapu lista uprawnionych operatorów zostanie wpisana do tabeli DF_WorkDSAccessLimited",
         [
             OptimaDocBuilder.C("ESA_DWSId", attrs: "int", name: "Relacja do etapu dokumentu DF_WorkDS", pk: true),
             OptimaDocBuilder.C("ESA_DCDId", attrs: "int", name: "Relacja do słownika użytkowników DF_ConfOSDictionary"),
@@ -87,7 +89,8 @@
 
     // ── DF_WorkDSCurrentStageAccess (WSC) — informacje o uprawnieniach do wybranego etapu ──
     private static XlTableDoc T_DF_WorkDSCurrentStageAccess() => OptimaDocBuilder.Table("DF_WorkDSCurrentStageAccess", "WSC",
-        "informacje o uprawnieniach", "do wybranego etapu\nW tabeli przechowywane są informacje o dodatkowych uprawnieniach do wybranego etapu, jeśli dokument nie jest\npropagowany. W momencie propagowania, dane z tabeli są przenoszone do DF_WorkDSAccess",
+        "informacje o uprawnieniach do wybranego etapu",
+        "W tabeli przechowywane są informacje o dodatkowych uprawnieniach do wybranego etapu, jeśli dokument nie jest propagowany. W momencie propagowania, dane z tabeli są przenoszone do DF_WorkDSAccess",
         [
             OptimaDocBuilder.C("WSC_DWSId", attrs: "int", name: "ID etapu - relacja do etapu dokumentu DF_WorkDS", pk: true),
             OptimaDocBuilder.C("WSC_DCDId", attrs: "int", name: "ID pracownika - relacja do słownika użytkowników DF_ConfOSDictionary"),
@@ -107,7 +110,8 @@
 
     // ── DF_WorkDSCurrentStageAccessLimited (SAL) — informacje o ograniczeniach dostępu do następnego etapu ──
     private static XlTableDoc T_DF_WorkDSCurrentStageAccessLimited() => OptimaDocBuilder.Table("DF_WorkDSCurrentStageAccessLimited", "SAL",
-        "informacje", "o ograniczeniach dostępu do następnego etapu\nW tabeli przechowywane są informacje o ograniczeniach dostępu do następnego etapu, jeśli dokument nie jest\npropagowany. W momencie propagowania, dane z tabeli są przenoszone do DF_WorkDSAccessLimited",
+        "informacje o ograniczeniach dostępu do następnego etapu",
+        "W tabeli przechowywane są informacje o ograniczeniach dostępu do następnego etapu, jeśli dokument nie jest propagowany. W momencie propagowania, dane z tabeli są przenoszone do DF_WorkDSAccessLimited",
         [
             OptimaDocBuilder.C("SAL_DWSId", attrs: "int", name: "ID etapu - relacja do etapu dokumentu DF_WorkDS", pk: true),
             OptimaDocBuilder.C("SAL_DCDId", attrs: "int", name: "ID pracownika - relacja do słownika użytkowników DF_ConfOSDictionary"),
@@ -127,11 +131,12 @@
 
     // ── DF_WorkDSParallelApproval (DWP) — informacje o etapach z wymaganą akceptacją wszystkich ──
     private static XlTableDoc T_DF_WorkDSParallelApproval() => OptimaDocBuilder.Table("DF_WorkDSParallelApproval", "DWP",
-        "informacje o etapach z wymaganą", "akceptacja wszystkich uprawnionych\nTabela przechowuje informacje o etapach, na których wymagana jest akceptacja wszystkich uprawnionych\npracowników.\n83",
+        "informacje o etapach z wymaganą akceptacją wszystkich uprawnionych",
+        "Tabela przechowuje informacje o etapach, na których wymagana jest akceptacja wszystkich uprawnionych pracowników.",
         [
             OptimaDocBuilder.C("DWP_ID", attrs: "int", name: "Identyfikator rekordu", pk: true),
-            OptimaDocBuilder.C("DWP_DCDId", attrs: "int", name: "ID operatora uprawnionego do danego etapu. Relacja do\nsłownika użytkowników DF_ConfOSDictionary"),
-            OptimaDocBuilder.C("DWP_DCDReplacementPersonId", attrs: "int", name: "ID operatora zastępującego, który przekazał dokument do\nnastępnego etapu"),
+            OptimaDocBuilder.C("DWP_DCDId", attrs: "int", name: "ID operatora uprawnionego do danego etapu. Relacja do słownika użytkowników DF_ConfOSDictionary"),
+            OptimaDocBuilder.C("DWP_DCDReplacementPersonId", attrs: "int", name: "ID operatora zastępującego, który przekazał dokument do następnego etapu"),
             OptimaDocBuilder.C("DWP_DWSId", attrs: "int", name: "Relacja do etapu dokumentu DF_WorkDS"),
             OptimaDocBuilder.C("DWP_Approved", attrs: "bit", name: "Czy zaakceptowano dany etap\n0 – odrzucenie\n1 – akceptacja"),
             OptimaDocBuilder.C("DWP_ApprovalDate", attrs: "datetime", name: "Data i godzina akceptacji/odrzucenia danego etapu"),
@@ -155,7 +160,7 @@
         [
             OptimaDocBuilder.C("XLN_Id", attrs: "int", name: "Identyfikator rekordu", pk: true),
             OptimaDocBuilder.C("XLN_Position", attrs: "int", name: "ID pozycji elementu noty memoriałowej"),
-            OptimaDocBuilder.C("XLN_XLDId", attrs: "int", name: "ID nagłówka - relacja do tabeli z elementem nagłówka zakładki Dokument\nw kontrolce Dokument ERPXL – DF_WorkErpXLDocument"),
+            OptimaDocBuilder.C("XLN_XLDId", attrs: "int", name: "ID nagłówka - relacja do tabeli z elementem nagłówka zakładki Dokument w kontrolce Dokument ERPXL – DF_WorkErpXLDocument"),
             OptimaDocBuilder.C("XLN_Income", attrs: "decimal(18, 2)", name: "Przychód"),
             OptimaDocBuilder.C("XLN_Expenditure", attrs: "decimal(18, 2)", name: "Rozchód"),
             OptimaDocBuilder.C("XLN_Description", attrs: "varchar(255)", name: "Opis pozycji"),
@@ -179,11 +184,12 @@
 
     // ── DF_WorkErpXLArticles (XLA) ──
     private static XlTableDoc T_DF_WorkErpXLArticles() => OptimaDocBuilder.Table("DF_WorkErpXLArticles", "XLA",
-        "element kontrolki typu Dokument ERP", "XL (zakładka Dokumenty)\nTabela przechowuje informacje o wszystkich elementach utworzonych dokumentów ERP XL",
+        "element kontrolki typu Dokument ERP XL (zakładka Dokumenty)",
+        "Tabela przechowuje informacje o wszystkich elementach utworzonych dokumentów ERP XL",
         [
             OptimaDocBuilder.C("XLA_ID", attrs: "int", name: "Identyfikator rekordu", pk: true),
             OptimaDocBuilder.C("XLA_Position", attrs: "int", name: "ID elementu dokumentu"),
-            OptimaDocBuilder.C("XLA_XLDId", attrs: "int", name: "Relacja do tabeli z elementem nagłówka zakładki Dokument\nw kontrolce Dokument ERPXL – DF_WorkErpXLDocument"),
+            OptimaDocBuilder.C("XLA_XLDId", attrs: "int", name: "Relacja do tabeli z elementem nagłówka zakładki Dokument w kontrolce Dokument ERPXL – DF_WorkErpXLDocument"),
             OptimaDocBuilder.C("XLA_ArticleId", attrs: "int", name: "Twr_GIDNumer towaru z bazy Comarch ERP XL"),
             OptimaDocBuilder.C("XLA_ArticleName", attrs: "varchar(255)", name: "Twr_Nazwa towaru z bazy Comarch ERP XL"),
             OptimaDocBuilder.C("XLA_Quantity", attrs: "decimal(18, 4)", name: "Ilość"),
@@ -196,9 +202,9 @@
             OptimaDocBuilder.C("XLA_CorrectionDocumentAmount", attrs: "decimal(18, 2)", name: "Wartość korekty dla dokumentu (A)FZK"),
             OptimaDocBuilder.C("XLA_ModificationDate", attrs: "datetime", name: "Data modyfikacji"),
             OptimaDocBuilder.C("XLA_DDSID", attrs: "int", name: "Relacja do słownika etapów DF_ConfDSDictionary"),
-            OptimaDocBuilder.C("XLA_DCDID", attrs: "int", name: "ID pracownika - relacja do słownika użytkowników\nDF_ConfOSDictionary"),
-            OptimaDocBuilder.C("XLA_VatValue", attrs: "decimal(18,2)", name: "Kolumna dodana w wersji 2024.1.0; zawiera wartość, którą\noperator wpisał ręcznie do kolumny „Wartość Vat” w tabeli\nVAT na zakładce „Dokument” w przypadku wyboru obsługi\ntabeli VAT dla dokumentów typu (A)Faktura zakupu lub (A)\nKorekta faktury zakupu"),
-            OptimaDocBuilder.C("XLA_VatDeduction", attrs: "tinyint", name: "Kolumna dodana w wersji 2024.1.0; określa wartość wybraną\nw kolumnie „Odliczenie VAT” w tabeli VAT na zakładce\n„Dokument” w przypadku wyboru obsługi tabeli VAT dla\ndokumentów typu (A)Faktura zakupu lub (A) Korekta faktury\nzakupu. Jeśli wartość to:\n1- w kolumnie „Odliczenie VAT” wybrano wartość „Tak”\n2 - w kolumnie „Odliczenie VAT” wybrano wartość „Nie”\n3 - w kolumnie „Odliczenie VAT” wybrano wartość\n„Warunkowe”"),
+            OptimaDocBuilder.C("XLA_DCDID", attrs: "int", name: "ID pracownika - relacja do słownika użytkowników DF_ConfOSDictionary"),
+            OptimaDocBuilder.C("XLA_VatValue", attrs: "decimal(18,2)", name: "Kolumna dodana w wersji 2024.1.0; zawiera wartość, którą operator wpisał ręcznie do kolumny „Wartość Vat” w tabeli VAT na zakładce „Dokument” w przypadku wyboru obsługi tabeli VAT dla dokumentów typu (A)Faktura zakupu lub (A) Korekta faktury zakupu"),
+            OptimaDocBuilder.C("XLA_VatDeduction", attrs: "tinyint", name: "Kolumna dodana w wersji 2024.1.0; określa wartość wybraną w kolumnie „Odliczenie VAT” w tabeli VAT na zakładce „Dokument” w przypadku wyboru obsługi tabeli VAT dla dokumentów typu (A)Faktura zakupu lub (A) Korekta faktury zakupu. Jeśli wartość to:\n1- w kolumnie „Odliczenie VAT” wybrano wartość „Tak”\n2 - w kolumnie „Odliczenie VAT” wybrano wartość „Nie”\n3 - w kolumnie „Odliczenie VAT” wybrano wartość „Warunkowe”"),
         ],
         indexes:
         [
@@ -215,12 +221,13 @@
 
     // ── DF_WorkErpXLArticlesHistory (XLH) ──
     private static XlTableDoc T_DF_WorkErpXLArticlesHistory() => OptimaDocBuilder.Table("DF_WorkErpXLArticlesHistory", "XLH",
-        "historyczne wartości elementów", "kontrolki typu Dokument ERP XL (zakładka Dokumenty)\nTabela zawiera informacje o historycznych wartościach zapisanych w elementach kontrolki Dokument ERP XL",
+        "historyczne wartości elementów kontrolki typu Dokument ERP XL (zakładka Dokumenty)",
+        "Tabela zawiera informacje o historycznych wartościach zapisanych w elementach kontrolki Dokument ERP XL",
         [
             OptimaDocBuilder.C("XLH_ID", attrs: "int", name: "Identyfikator rekordu", pk: true),
-            OptimaDocBuilder.C("XLH_XLAID", attrs: "int", name: "Relacja do listy elementów kontrolki typu Dokumenty ERP XL\n(zakładka Dokumenty) DF_WorkErpXLArticles"),
+            OptimaDocBuilder.C("XLH_XLAID", attrs: "int", name: "Relacja do listy elementów kontrolki typu Dokumenty ERP XL (zakładka Dokumenty) DF_WorkErpXLArticles"),
             OptimaDocBuilder.C("XLH_Position", attrs: "int", name: "ID elementu dokumentu"),
-            OptimaDocBuilder.C("XLH_XLDId", attrs: "int", name: "Relacja do tabeli z elementem nagłówka zakładki Dokument\nw kontrolce Dokument ERPXL – DF_WorkErpXLDocument"),
+            OptimaDocBuilder.C("XLH_XLDId", attrs: "int", name: "Relacja do tabeli z elementem nagłówka zakładki Dokument w kontrolce Dokument ERPXL – DF_WorkErpXLDocument"),
             OptimaDocBuilder.C("XLH_ArticleId", attrs: "int", name: "Twr_GIDNumer towaru z bazy Comarch ERP XL"),
             OptimaDocBuilder.C("XLH_ArticleName", attrs: "varchar(255)", name: "Twr_Nazwa towaru z bazy Comarch ERP XL"),
             OptimaDocBuilder.C("XLH_Quantity", attrs: "decimal(18,4)", name: "Ilość"),
@@ -232,7 +239,7 @@
             OptimaDocBuilder.C("XLH_ArticleCode", attrs: "varchar(255)", name: "Twr_Kod towaru z bazy Comarch ERP XL"),
             OptimaDocBuilder.C("XLH_CorrectionDocumentAmount", attrs: "decimal(18,2)", name: "Wartość korekty dla dokumentu (A)FZK"),
             OptimaDocBuilder.C("XLH_DDSID", attrs: "int", name: "Relacja do słownika etapów DF_ConfDSDictionary"),
-            OptimaDocBuilder.C("XLH_DCDID", attrs: "int", name: "ID pracownika - relacja do słownika użytkowników\nDF_ConfOSDictionary"),
+            OptimaDocBuilder.C("XLH_DCDID", attrs: "int", name: "ID pracownika - relacja do słownika użytkowników DF_ConfOSDictionary"),
             OptimaDocBuilder.C("XLH_ModificationDate", attrs: "datetime", name: "Data modyfikacji"),
         ],
         indexes:
